The header of these command tests promises that cheats return to their previous state, and that destructive commands change nothing and back up skins only once confirmed. The cases check only half of that. A refused spawn, a refused achievement command, an unconfirmed or wrongly worded destructive command, and a failure while cheats were already on are never checked for leftover state. Neither is whether the next command still works after a failure. These cases should be pinned down, because a stray backup or a cheats flag left changed is easy to miss in play.

Every test here runs a chat line through Say and then reads back Chat, Last, World.Server.Spawned, MoneyManager.Dollars, ClientSettings.CheatsEnabled, SkinTools.Owned, SkinTools.Backups or World.Local.KillScore.Shown. The file header makes two promises that are broader than what the tests check. Cheats are switched on for a single line and return to their previous state afterwards. Destructive commands wait for a confirm word and write a skin backup before they change anything. The tests cover the happy path of each promise and one failure path. They do not cover the paths where a command is refused or fails.

I map what each current test checks. AGameCommandRunsWithCheatsOnForThatLineOnly checks both cheats states, but only for commands that succeed. AGameCommandThatThrowsIsReportedInTheChat checks that cheats are off after /killboss fails, but it starts with cheats off. A wrapper that turns cheats off after a failure, instead of restoring them, passes that test. Starting with ClientSettings.ToggleCheats(true) and saying /killboss should leave CheatsEnabled true. That is the case that tells "restore" apart from "switch off".

The destructive test says /noskins without confirm and checks that the prompt appears and that SkinTools.Owned(1) is not empty. It never checks SkinTools.Backups() at that point. It does check that a backup ending in "-before-noskins.json" exists after the confirmed run, and Assert.Single there already means only one matching file exists in total. Still, if the unconfirmed line wrote its own backup under another name, nothing would catch it. Asserting Assert.Empty(SkinTools.Backups()) right after the unconfirmed line pins the "before they change anything" part directly. It also makes the later Assert.Single clearly about the confirmed run.

The confirm word is matched regardless of case, and that is tested with CONFIRM. What is not tested is that some other word does not count. I want a case that says /noskins yes. Afterwards item 1 should still own skins, there should be no backup, and cheats should be off. I deliberately do not assert the reply text for "yes". The file only shows the prompt for a bare /noskins. The reply to an unexpected argument is probably the same prompt, but the state checks are what matter and they rest on the header's promise.

TheAchievementSwitchIsCheckedBeforeConfirm shows that /unlockachievements confirm is refused while the switch is off, and that "done" never appears in the chat. It does not show that the refusal left no trace. /unlockachievements is a confirm-gated command, and the header says confirm-gated commands write a skin backup before changing anything. So a refusal that comes before that stage should write no backup, and cheats should stay off. I add both assertions to the existing test rather than writing a new one, because the setup is identical.

SpawnRefusesUnknownNamesAndItemsAsCreatures already checks that nothing spawns and that the two refusal texts are right. I add Assert.False(ClientSettings.CheatsEnabled) at its end. I also add a sibling case where cheats start on and /spawn unicorn is refused. It expects the same "No item called \"unicorn\". /items lists the names." reply, CheatsEnabled still true, and an empty Spawned list. Whether the refusal happens before cheats are touched or inside the cheats window, the outcome must be the same. A test that only starts with cheats off cannot tell.

The last gap is recovery. If the wrapper that runs a game command left something behind after an exception, the next command would misbehave. Examples are a cheats flag, chat typing, or some "busy" state. The existing throw test checks ChatManager.IsTyping is false. A follow-up command is the stronger check. Saying /killboss and then /addmoney should give MoneyManager.Dollars of 9999, the same value the existing test expects from a clean /addmoney, with CheatsEnabled false afterwards.

I considered one broad test that runs all these lines in sequence. I rejected it because a failure there would not say which promise broke. The existing style is one behaviour per Fact, with a leading comment that states the expectation in prose. I keep that style: each new case gets a short comment and uses the same exact message strings the file already asserts.

I also considered pinning the reply text for /noskins yes and for a refused spawn with cheats on. For the spawn I reuse the unknown-name text the file already expects, since the input is the same. For "yes" I leave the text out, as explained above.

Here are two concrete examples. Today, with cheats toggled on and then /killboss said, nothing in the file asserts CheatsEnabled. A wrapper that ends with CheatsEnabled false passes every test. With the new case, the expected Last is "/killboss failed: InvalidOperationException. Check the name with /items or /skins." and CheatsEnabled must be true. In the second example, /noskins without confirm today passes as long as the prompt appears and item 1 keeps its skins, even if a backup file appears. With the sharpened test, SkinTools.Backups() must be empty at that point. After /noskins CONFIRM it must hold the single "-before-noskins.json" file.

These cases probably depend on GameTest resetting cheats, money, skins, backups and spawns for each Fact. The existing tests already rely on that. AGameCommandRunsWithCheatsOnForThatLineOnly expects cheats off at the start, and ADestructiveGameCommand expects item 1 to own skins. So I assume the same fresh state and use ClientSettings.ToggleCheats(true) exactly as the file already does.

The header comment describes what the tests check, so I extend it by one sentence. A command that is refused or fails leaves cheats, spawns and skins as they were. I also adjust the comment in the destructive test so it mentions that no backup is written without confirm. No existing assertion is loosened or removed, and no production code is touched.

@@ -3,7 +3,8 @@
  * Commands.DataFolder, spawned creatures, money and skin saves. Game commands run with cheats
  * switched on for a single line, and cheats return to their previous state afterwards. Destructive
  * commands wait for a confirm word and write a skin backup before they change anything. An
- * exception from a game command becomes a chat reply.
+ * exception from a game command becomes a chat reply. A command that is refused or fails leaves
+ * cheats, spawns and skins as they were.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +64,19 @@
         Say("/spawn unicorn");
         Assert.Equal("No item called \"unicorn\". /items lists the names.", Last);
         Assert.Empty(World.Server.Spawned);
+        // A refused spawn leaves cheats off as well.
+        Assert.False(ClientSettings.CheatsEnabled);
+    }
+
+    [Fact]
+    public void ARefusedSpawnKeepsCheatsOnWhenTheyWereOn()
+    {
+        // When cheats were already on, refusing an unknown name leaves them on and spawns nothing.
+        ClientSettings.ToggleCheats(true);
+        Say("/spawn unicorn");
+        Assert.Equal("No item called \"unicorn\". /items lists the names.", Last);
+        Assert.True(ClientSettings.CheatsEnabled);
+        Assert.Empty(World.Server.Spawned);
     }
 
     [Fact]
@@ -92,11 +106,12 @@
     [Fact]
     public void ADestructiveGameCommandNeedsConfirmAndBacksUpTheSkinsFirst()
     {
-        // Without confirm, only the description and the prompt are shown, and item 1's skins are
-        // kept.
+        // Without confirm, only the description and the prompt are shown, item 1's skins are
+        // kept and no backup is written.
         Say("/noskins");
         Assert.Equal("/noskins: Locks every skin (wipes your skin save). Type <b>/noskins confirm</b> to run it.", Last);
         Assert.NotEmpty(SkinTools.Owned(1));
+        Assert.Empty(SkinTools.Backups());
 
         // The confirm word matches regardless of case; a "-before-noskins.json" backup is written
         // and item 1's skins are cleared.
@@ -106,12 +121,26 @@
     }
 
     [Fact]
+    public void AnyWordOtherThanConfirmLeavesTheSkinsAndWritesNoBackup()
+    {
+        // Only the confirm word runs the command: "yes" changes nothing, writes no backup and
+        // leaves cheats off.
+        Say("/noskins yes");
+        Assert.NotEmpty(SkinTools.Owned(1));
+        Assert.Empty(SkinTools.Backups());
+        Assert.False(ClientSettings.CheatsEnabled);
+    }
+
+    [Fact]
     public void TheAchievementSwitchIsCheckedBeforeConfirm()
     {
         // The achievement switch is off by default, so the command is refused even with confirm.
         Say("/unlockachievements confirm");
         Assert.StartsWith("/unlockachievements changes your real Steam achievements and is off.", Last);
         Assert.DoesNotContain("done", Chat);
+        // The refusal writes no skin backup and leaves cheats off.
+        Assert.Empty(SkinTools.Backups());
+        Assert.False(ClientSettings.CheatsEnabled);
     }
 
     [Fact]
@@ -124,4 +153,25 @@
         Assert.False(ClientSettings.CheatsEnabled);
         Assert.False(ChatManager.IsTyping);
     }
+
+    [Fact]
+    public void AGameCommandThatThrowsKeepsCheatsOnWhenTheyWereOn()
+    {
+        // The failure restores the previous cheats state, so cheats that were on stay on.
+        ClientSettings.ToggleCheats(true);
+        Say("/killboss");
+        Assert.Equal("/killboss failed: InvalidOperationException. Check the name with /items or /skins.", Last);
+        Assert.True(ClientSettings.CheatsEnabled);
+        Assert.False(ChatManager.IsTyping);
+    }
+
+    [Fact]
+    public void AFailedGameCommandDoesNotBreakTheNextOne()
+    {
+        // After /killboss fails, /addmoney still sets 9999 dollars and cheats are off afterwards.
+        Say("/killboss");
+        Say("/addmoney");
+        Assert.Equal(9999, MoneyManager.Dollars);
+        Assert.False(ClientSettings.CheatsEnabled);
+    }
 }
